When a player leaves the lobby, the host never gives their slot back. The disconnect handler only raises the "player list changed" flag, and the later update neither empties the slot nor stops treating it as occupied. As a result, the host keeps asking the departed player for their name and avatar. The player still counts towards teams. Once the lobby has been full, every newcomer is kicked even though someone has left. The host should free a departed player's slot, announce the departure in chat and rebalance teams. A player joining right after someone left should get the freed place.

Today `_OnPlayerDisconnected` does one thing: it sets `PlayerListNeedsUpdateAsPlayerLeftOrJoined`. Its own comment promises that `UpdatePlayerListIfNeeded` "acts on it later". That method only sets `RulesNeedSent`, clears the flag, refreshes the host's own info and then walks `ClientData`. For every non-null slot that is not `Network.player`, it queues a `RequestInfoFromClient` RPC. Nothing in this class ever writes `null` into a slot, so a departed player's `ClientData` survives indefinitely.

This causes three visible problems. First, the refresh loop sends `RequestInfoFromClient` to a `NetworkPlayer` that is no longer connected. Second, `AssignTeams` and `SendPlayerDetailsToClientsIfNeccessary` keep treating the ghost as a member of a team, so teams stay unbalanced and the departed player's details keep being broadcast. Third, `_OnPlayerConnected` looks for the first `null` slot below `PlayerLimit`. If the lobby was ever full, the ghost occupies a slot forever, the loop finds nothing, and the newcomer is sent to `Network.CloseConnection` with "Server full? New player kicked!".

Here is a concrete case. Take `PlayerLimit` 4 with the host in slot 0 and players A, B and C in slots 1 to 3. C drops. Today, slot 3 still holds C. The next `UpdatePlayerListIfNeeded` queues a request to C's departed connection. When D then connects, the loop over `i < 4` finds no empty slot and D is kicked. After the change, C is queued as departed. When D connects, C's slot is released first, chat shows "C left the game", teams are reassigned and D lands in slot 3.

I want the freeing to stay deferred, matching the existing dirty-flag style of this class, rather than nulling the slot directly inside `_OnPlayerDisconnected`. The disconnect callback probably fires from the network layer while other code may be iterating the array. Keeping the mutation inside the regular update tick is safer and consistent. So `_OnPlayerDisconnected` records the player in a private `List<NetworkPlayer>` and still sets the flag. A new private `ReleaseSlotsOfDisconnectedPlayers` does the actual work. The list needs `System.Collections.Generic`, which is the only new import.

The release runs in two places. The first is `UpdatePlayerListIfNeeded`, called right after the flag is cleared and before `_Client_RequestInfoFromClient` and the request loop. That way the loop already sees `null` where the departed player was, and no RPC goes to them. The second is the top of `_OnPlayerConnected`, before the "already registered" lookup. Otherwise a join arriving in the same frame as a leave, before the next update tick, would still find the lobby full and be kicked, which is exactly the case I most want to fix.

Matching is done by `NetworkPlayer` equality, the same comparison the file already uses in `_OnPlayerConnected` and in the refresh loop. This matters for one edge case. A player kicked by `Network.CloseConnection` because the lobby was full probably also produces a disconnect callback. That player never held a slot, so the search finds nothing and no one else's slot is touched. Duplicate disconnect reports are harmless too, because `_OnPlayerDisconnected` only adds a player that is not already queued.

The host must never lose its own slot. `_OnPlayerDisconnected` refuses to queue `Network.player`, and the release loop skips it as well. The second check is cheap and protects against anything queued before the host's identity was settled. The release method also clears the queue and returns without touching the array when `Net.IsServer` is false. On a client the array mirrors what the host broadcasts through `_Client_RecievePlayerData`, and only the host is authoritative about who holds a slot.

When at least one slot is freed, the method calls `AssignTeams()` so the remaining players are redistributed. That also sets `_playerDetailsNeedToBeSentToClients`, so remaining players' new team indices go out on the next `SendPlayerDetailsToClientsIfNeccessary`. It also sets `RulesNeedSent` and calls `Lobby.TriggerAReDraw()` so the host's own list drops the entry immediately. Setting `RulesNeedSent` is redundant on the `UpdatePlayerListIfNeeded` path, which already sets it. It is not redundant on the `_OnPlayerConnected` path, and the flag is idempotent anyway.

The chat announcement uses `_locFile.Format` like every other message here. It has two new keys with English defaults: "{0} left the game" when the departed slot had a `DisplayName`, and "Player in slot {0} left the game" when it did not. A player who disconnects before their `GiveInfoToServer` arrives has an empty name, and a bare " left the game" would look broken. The localisation file probably falls back to the default text for unknown keys, as the existing calls rely on, but that still has to be checked when the keys are added to the translation tables. An `AdvLogger.LogEvent` records the released index for diagnosis.

I considered also sweeping the array against the server's live connection list on each update, to catch a disconnect callback that never fired. I am leaving that out. It depends on the timing of the engine's connection list relative to `_OnPlayerConnected`, and it could drop a slot during lobby creation. The queue fed by the existing callback is deterministic and enough for the problem described.

One limitation remains, and I accept it deliberately. Clients have no message that says "slot N is now empty". `ReceivePlayerData` only ever fills a slot, and I am not going to repurpose it, for example with an empty name, because that would change what existing clients receive. A client therefore keeps showing the departed player until the freed slot is reused. At that point `_Client_RecievePlayerData` sees a different `NetworkPlayer` at that index and rebuilds the slot, which already works today. The task only asks for the host-side behaviour, so this limitation does not contradict it.

Other consequences: if a departed player's info RPC arrives late, after release, `Server_GiveInfoToServer` finds no slot and logs its existing error. That is the correct outcome. `_Server_TeamPreferenceChanged` behaves the same way. The header comment of the class says disconnects "mostly just set dirty flags". I am extending it to mention the queue, and rewriting the comment inside `_OnPlayerDisconnected`, which would otherwise wrongly say that only the flag is set.

A test should cover the following. With a full lobby, a disconnect followed immediately by a connect gives the newcomer the departed slot index rather than a kick. After `UpdatePlayerListIfNeeded`, no `RequestInfoFromClient` is queued for the departed player and their slot is `null`. A disconnect for a player who never held a slot leaves every slot unchanged. The host's slot survives a disconnect report carrying `Network.player`. Repeated disconnect reports for the same player produce exactly one chat post.

@@ -1,13 +1,15 @@
 /*
  * Keeps the lobby's player slots, match rules and chosen map in step between host and clients,
  * using the shared MultiplayerManager state and RPCs sent through InstantComs. Connects,
- * disconnects, team changes and map changes mostly just set dirty flags. UpdatePlayerListIfNeeded,
+ * disconnects, team changes and map changes mostly just set dirty flags; a disconnect also queues the
+ * player so that their slot is freed on the host before the next list update or join. UpdatePlayerListIfNeeded,
  * SendPlayersTheMatchRulesIfNeccessary and SendPlayerDetailsToClientsIfNeccessary each clear their
  * flag and send the RPCs, so nothing goes out until they run. LoadedMap records whether a save was
  * loaded, and that decides what a late joiner is sent. _Client_SetLoadedState, _Client_SetRules
  * and _Client_RecievePlayerData apply what the host sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Persistence;
 using SeltaVel.Core;
@@ -73,6 +75,13 @@
 	/// </summary>
 	public IsLoadedOrDefault LoadedMap = new IsLoadedOrDefault();
 
+	/// <summary>
+	/// Players reported by _OnPlayerDisconnected whose slots have not been released yet. Emptied by
+	/// ReleaseSlotsOfDisconnectedPlayers, which runs from UpdatePlayerListIfNeeded and before a new
+	/// player is given a slot in _OnPlayerConnected.
+	/// </summary>
+	private readonly List<NetworkPlayer> _playersAwaitingSlotRelease = new List<NetworkPlayer>();
+
 	public void UpdatePlayerListIfNeeded()
 	{
 		if (PlayerListNeedsUpdateAsPlayerLeftOrJoined)
@@ -80,6 +89,9 @@
 			RulesNeedSent = true;
 
 			PlayerListNeedsUpdateAsPlayerLeftOrJoined = false;
+			// Slots of players who left are emptied first, so they are neither asked for their
+			// info below nor counted when teams are assigned.
+			ReleaseSlotsOfDisconnectedPlayers();
 			_Client_RequestInfoFromClient();
 			// Asks every other occupied slot to resend its name and avatar. The local player is
 			// skipped because _Client_RequestInfoFromClient already handled it. cClientData is
@@ -90,6 +102,60 @@
 				if (cClientData != null && cClientData.NetworkPlayer != Network.player)
 					InstantComs.GetSingleton().SendRpc(new RpcRequest(n => ServerOutgoingRpcs.RequestInfoFromClient(n, cClientData.NetworkPlayer)));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot of every player reported as disconnected, announces each departure in chat
+	/// and reassigns teams so the remaining players are spread over the freed places. The host's own
+	/// slot is never released, and a reported player who never held a slot frees nothing.
+	/// </summary>
+	private void ReleaseSlotsOfDisconnectedPlayers()
+	{
+		if (_playersAwaitingSlotRelease.Count == 0)
+			return;
+
+		// Only the host owns the authoritative slot array; on a client the queue is just dropped.
+		if (!Net.IsServer)
+		{
+			_playersAwaitingSlotRelease.Clear();
+			return;
+		}
+
+		int released = 0;
+		var slots = MultiplayerManager.Instance.Players.ClientData;
+
+		foreach (NetworkPlayer departedPlayer in _playersAwaitingSlotRelease)
+		{
+			if (departedPlayer == Network.player)
+				continue;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				ClientData cClientData = slots[i];
+				if (cClientData == null || cClientData.NetworkPlayer != departedPlayer)
+					continue;
+
+				slots[i] = null;
+				released++;
+
+				string leaveMessage = string.IsNullOrEmpty(cClientData.DisplayName)
+					? _locFile.Format("String_UnnamedPlayerLeft", "Player in slot {0} left the game", i)
+					: _locFile.Format("String_PlayerLeft", "{0} left the game", cClientData.DisplayName);
+				ChatGUI.Instance.ForceNewPost("Server", leaveMessage);
+				AdvLogger.LogEvent("Released slot " + i + " held by a disconnected player.", LogOptions.LogToScreen);
+			}
+		}
+
+		_playersAwaitingSlotRelease.Clear();
+
+		if (released > 0)
+		{
+			// Teams are rebuilt without the departed players, which also marks every remaining
+			// player's details for resending.
+			AssignTeams();
+			RulesNeedSent = true;
+			Lobby.TriggerAReDraw();
 		}
 	}
 
@@ -356,6 +422,10 @@
 
 	public void _OnPlayerConnected(NetworkPlayer player)
 	{
+		// Slots of players who have left are freed first, so a full lobby that has just lost a
+		// player takes the newcomer instead of kicking them.
+		ReleaseSlotsOfDisconnectedPlayers();
+
 		// A player who already holds a slot is not given a second one.
 		ClientData cClientData = MultiplayerManager.Instance.Players.ClientData.FirstOrDefault(t => t != null && t.NetworkPlayer == player);
 
@@ -441,8 +511,11 @@
 
 	public void _OnPlayerDisconnected(NetworkPlayer player)
 	{
-		// The slot itself is not cleared here; only the flag is set, and UpdatePlayerListIfNeeded
-		// acts on it later.
+		// The slot is not cleared straight away. The player is queued and the flag is set, and
+		// UpdatePlayerListIfNeeded releases the slot later, or _OnPlayerConnected does if another
+		// player arrives first. The host never queues itself, and a player is queued only once.
+		if (player != Network.player && !_playersAwaitingSlotRelease.Contains(player))
+			_playersAwaitingSlotRelease.Add(player);
 		PlayerListNeedsUpdateAsPlayerLeftOrJoined = true;
 	}
 
